When a pinned response is unpinned or the pinned list is reset, the control throws away every row and builds them again. The user's selection is lost each time, even if the selected response is still pinned, which makes clearing out several pins tedious. Pins should come and go without disturbing the remaining rows. If the selected response itself goes, the nearest remaining one should become selected. Two related faults belong here: a renamed response keeps its old place in the sorted list, and when a pinned entry is replaced by another, the old row stays and the new one never appears.

The control follows the settings list through OnPinnedResponseItemsChanged. An addition goes to AddItem for the id at e.NewIndex, a change goes to ItemChanged for the id at the same index, and a deletion or reset goes to ResetAllItems. That last method calls Items.Clear and then AddItem for every id that is left. The first action on any removal is therefore to destroy all the rows, including the ones the removal has nothing to do with.

The lost selection follows directly from that. Selection belongs to a ListViewItem, and after Items.Clear the rows that come back are new objects with nothing selected. Take pins named Alpha, Bravo, Charlie and Delta with Charlie selected. If Alpha is unpinned, the present code clears four rows, adds three and leaves none of them selected. The scroll position probably suffers as well, since the list is momentarily empty. Nothing about Charlie changes, yet the user has to find and click it again.

A rename fails in a quieter way. OnResponseItemChanged calls ItemChanged for each item in the event, and ItemChanged finds the row and hands it to UpdateListViewItem. No Sort call follows on that path, whereas AddItem does call Sort after inserting. If Alpha is renamed Zulu, its row shows the new name but remains first, ahead of Bravo. It only moves when some later addition or rebuild happens to sort the list.

Replacing an entry is the third case. The ItemChanged branch reads the id now at e.NewIndex and looks for a row showing that item. If the entry holds a different id than before, there is no such row, so nothing is refreshed and nothing is added. The row for the previous id also stays, because nothing looks for it. The notification is treated as though it could only mean that the same response has new details.

The first and the third have one cause: the control has no operation that compares the rows it has with the ids it should have. I want one method that does this, and I route changes, deletions and resets through it. Additions keep their direct path, because there the index identifies the one id that matters and AddItem already handles it without touching other rows.

The obvious alternative is to use RemoveItem for a deletion. The trouble is that by the time ItemDeleted arrives the entry is already out of the list, so e.NewIndex no longer leads to the id that went. I could keep a parallel copy of the ids in list order to recover it, but that is a second piece of state that must itself be kept in step. Another option is to rebuild as now and reselect afterwards by remembering the ResponseItem. That restores the selection but still empties the list on each removal, so it treats only the symptom.

SynchronizeItems starts by regarding every current row as stale. It resolves each id through ResponseItemMap, and where FindListViewItem returns a row it takes that row off the stale list and refreshes it in place. Items without a row are collected for later. Whatever is still stale at the end is removed, and then the collected items are inserted. With Charlie selected and Alpha unpinned, only the Alpha row is removed; Charlie is the same ListViewItem as before and keeps its selection.

When the selected row is itself stale, I choose its replacement before anything is removed, while indexes still describe the order the user sees. FindNearestKeptRow looks downward first and then upward, skipping rows that are also about to go. Unpinning Charlie selects Delta, and unpinning Delta as the last row selects Charlie. A plain index clamped to the new count would give the same answer for a single removal, but it goes wrong when a reset drops several rows above the selection, so the search is worth its few lines.

If no row survives, there is nothing to select, but the context menu state still has to be right. I call UpdateContextMenu explicitly whenever the selected row has been removed, because I do not want to depend on the platform raising a selection event for a deleted row. When nothing is selected beforehand, the method selects nothing, so a list the user has not touched does not acquire a selection. That matters because the chat and email forms each host this list with themselves as the insertion target.

Sorting needs to be separated from inserting. Today AddItem calls Sort after every successful insertion, so filling the control with n pins asks for n sorts. I move the duplicate check and the insertion into InsertRow, which reports whether a row was really added. AddItem sorts if it was, so a single addition behaves as before. SynchronizeItems gathers the same answer over all its insertions and sorts once at most. The constructor uses the same method, so the initial fill benefits too.

For renames, RefreshRow compares the row's text before and after UpdateListViewItem and reports a difference. ItemChanged passes that on, and OnResponseItemChanged sorts once after the whole batch if any text differs. Alpha renamed Zulu now lands after Delta. An event that only alters a response's value or icon leaves the texts equal and causes no sort. I accumulate with the |= operator, which always evaluates its right side, so a rename early in the batch does not keep later rows from being refreshed.

I wrap the synchronization in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the user sees one repaint and an exception cannot leave drawing suspended. I deliberately do not do this in OnResponseItemChanged. EndUpdate repaints the control, and that event can name items that are not shown here at all; repainting for each of those would add flicker where there is none now.

A few edges deserve care. An id that the map resolves to null gets no row, as today, and a row that no id resolves to any more is removed. A repeated id does no harm: the second pass over an existing row finds it already off the stale list, and InsertRow refuses a second row for the same item. Rows are probably matched by the ResponseItem in their tag, so if the map ever hands out a new object for the same id, the old row is replaced rather than refreshed and the selection moves to a neighbour. Whether the map does that still has to be checked, but the displayed rows are correct either way.

Tests should pin down the selection first: removing another pin keeps the selected response, removing the selected one picks the next row or, at the end, the previous one, and removing the last pin leaves nothing selected with unpinning disabled. A rename should move the row to its sorted place, while an unrelated item in the same event changes nothing. Replacing an entry should drop the old row and show the new one. A reset with several pins removed above and below the selection covers the search for a surviving neighbour, and a duplicate id should still yield a single row.

@@ -1,7 +1,8 @@
 /*
  * A WinForms ListView that mirrors the persisted list of pinned response item ids held by
  * ResponseManagementSettings. It keeps its rows in step through that list's ListChanged event and
- * ResponseItemMap's ResponseItemChanged event. Each row's Tag holds the ResponseItem it shows, and
+ * ResponseItemMap's ResponseItemChanged event. Rows that stay pinned are kept when others go, so the
+ * selection is not disturbed. Each row's Tag holds the ResponseItem it shows, and
  * SelectedResponseItem reads that tag back for double-click insertion, unpinning and find-in-tree.
  * Dropping a ResponseItem that is not yet pinned calls ResponseManagementSettings.Pin, and the new
  * row appears only when the settings list reports the addition. While the list is empty,
@@ -66,7 +67,7 @@
 			this.findInTreeToolStripMenuItem.Click += OnFindInTree;
 			this.unPinToolStripMenuItem.Click += OnUnPinResponseItem;
 
-			ResetAllItems(ResponseManagementSettings.PinnedResponseItemIds);
+			SynchronizeItems(ResponseManagementSettings.PinnedResponseItemIds);
 			ResponseManagementSettings.PinnedResponseItemIds.ListChanged += OnPinnedResponseItemsChanged;
 			ResponseItemMap.Instance.ResponseItemChanged += OnResponseItemChanged;
 		}
@@ -445,8 +446,8 @@
 		}
 
 		/// <summary>
-		/// Added and changed entries are looked up by e.NewIndex in the settings list. A deletion
-		/// or reset rebuilds all rows from the remaining ids instead of finding the removed one.
+		/// An added entry is looked up by e.NewIndex in the settings list. The other notifications
+		/// do not tell which id went away, so the rows are compared with all current ids instead.
 		/// </summary>
 		private void OnPinnedResponseItemsChanged(object sender, ListChangedEventArgs e)
 		{
@@ -456,11 +457,9 @@
 					this.AddItem(ResponseManagementSettings.PinnedResponseItemIds[e.NewIndex]);
 					break;
 				case ListChangedType.ItemChanged:
-					this.ItemChanged(ResponseManagementSettings.PinnedResponseItemIds[e.NewIndex]);
-					break;
 				case ListChangedType.ItemDeleted:
 				case ListChangedType.Reset:
-					this.ResetAllItems(ResponseManagementSettings.PinnedResponseItemIds);
+					this.SynchronizeItems(ResponseManagementSettings.PinnedResponseItemIds);
 					break;
 				default:
 					break;
@@ -469,29 +468,121 @@
 
 		/// <summary>
 		/// Items in the event that are not shown here are skipped, since FindListViewItem returns
-		/// null and UpdateListViewItem then returns early.
+		/// null and ItemChanged then reports no change. The list is sorted once, after the whole
+		/// batch, and only when the text of a row is different.
 		/// </summary>
 		private void OnResponseItemChanged(object sender, ResponseItemChangedEventArgs e)
 		{
 			if (e.ResponseItems != null)
 			{
+				bool needsSort = false;
 				foreach (ResponseItem item in e.ResponseItems)
 				{
-					this.ItemChanged(item);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Each AddItem call re-sorts, so a rebuild of n ids sorts n times.
-		/// </summary>
-		private void ResetAllItems(IList<string> itemList)
-		{
-			this.Items.Clear();
-			foreach (string itemId in itemList)
-			{
-				this.AddItem(itemId);
-			}
+					needsSort |= this.ItemChanged(item);
+				}
+
+				if (needsSort)
+				{
+					this.Sort();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the rows in line with the given ids without clearing the list. Rows that are
+		/// still pinned are refreshed in place and keep their selection, the others are removed,
+		/// and missing ones are added. Sorts at most once.
+		/// </summary>
+		private void SynchronizeItems(IList<string> itemIds)
+		{
+			// Every row counts as stale until one of the ids claims it.
+			List<ListViewItem> staleRows = new List<ListViewItem>();
+			foreach (ListViewItem row in this.Items)
+			{
+				staleRows.Add(row);
+			}
+
+			this.BeginUpdate();
+			try
+			{
+				bool needsSort = false;
+				List<ResponseItem> missingItems = new List<ResponseItem>();
+				foreach (string itemId in itemIds)
+				{
+					ResponseItem item = ResponseItemMap.Instance[itemId];
+					ListViewItem row = this.FindListViewItem(item);
+					if (row != null)
+					{
+						staleRows.Remove(row);
+						needsSort |= this.RefreshRow(row, item);
+					}
+					else if (item != null)
+					{
+						missingItems.Add(item);
+					}
+				}
+
+				// The next selection is chosen while the rows still stand in their old order.
+				ListViewItem selectedRow = this.SelectedItems.Count > 0 ? this.SelectedItems[0] : null;
+				bool selectionRemoved = selectedRow != null && staleRows.Contains(selectedRow);
+				ListViewItem nextSelection = selectionRemoved ? this.FindNearestKeptRow(selectedRow.Index, staleRows) : null;
+
+				foreach (ListViewItem row in staleRows)
+				{
+					this.Items.Remove(row);
+				}
+
+				foreach (ResponseItem item in missingItems)
+				{
+					needsSort |= this.InsertRow(item);
+				}
+
+				if (needsSort)
+				{
+					this.Sort();
+				}
+
+				if (selectionRemoved)
+				{
+					if (nextSelection != null)
+					{
+						nextSelection.Selected = true;
+						nextSelection.Focused = true;
+					}
+
+					// Do not rely on a selection event being raised for a removed row.
+					this.UpdateContextMenu();
+				}
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Returns the closest row below the index that is not stale, else the closest one above
+		/// it, or null when no row is kept.
+		/// </summary>
+		private ListViewItem FindNearestKeptRow(int index, List<ListViewItem> staleRows)
+		{
+			for (int i = index + 1; i < this.Items.Count; i++)
+			{
+				if (!staleRows.Contains(this.Items[i]))
+				{
+					return this.Items[i];
+				}
+			}
+
+			for (int i = index - 1; i >= 0; i--)
+			{
+				if (!staleRows.Contains(this.Items[i]))
+				{
+					return this.Items[i];
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -509,16 +600,30 @@
 		/// </summary>
 		private void AddItem(ResponseItem item)
 		{
-			ListViewItem lvItem = this.FindListViewItem(item);
+			if (this.InsertRow(item))
+			{
+				this.Sort();
+			}
+		}
+
+		/// <summary>
+		/// Returns true when a row was added; sorting is left to the caller.
+		/// </summary>
+		private bool InsertRow(ResponseItem item)
+		{
+			if (this.FindListViewItem(item) != null)
+			{
+				return false;
+			}
+
+			ListViewItem lvItem = this.CreateListViewItem(item);
 			if (lvItem == null)
 			{
-				lvItem = this.CreateListViewItem(item);
-				if (lvItem != null)
-				{
-					this.Items.Add(lvItem);
-					this.Sort();
-				}
-			}
+				return false;
+			}
+
+			this.Items.Add(lvItem);
+			return true;
 		}
 
 		private void RemoveItem(string itemId)
@@ -535,15 +640,24 @@
 			}
 		}
 
-		private void ItemChanged(string itemId)
-		{
-			this.ItemChanged(ResponseItemMap.Instance[itemId]);
-		}
-
-		private void ItemChanged(ResponseItem item)
+		/// <summary>
+		/// Returns true when the item is shown here and the text of its row changed.
+		/// </summary>
+		private bool ItemChanged(ResponseItem item)
 		{
 			ListViewItem lvItem = this.FindListViewItem(item);
+			return lvItem != null && this.RefreshRow(lvItem, item);
+		}
+
+		/// <summary>
+		/// Updates the row in place and returns true when its text changed, in which case the
+		/// caller has to sort again.
+		/// </summary>
+		private bool RefreshRow(ListViewItem lvItem, ResponseItem item)
+		{
+			string previousText = lvItem.Text;
 			this.UpdateListViewItem(lvItem, item);
+			return lvItem.Text != previousText;
 		}
 
 		private ListViewItem CreateListViewItem(ResponseItem item)
